Formatted shop prices depend on the device's language settings. A store price such as "1234.5" is read with the current culture. On a device set to German the dot counts as a thousands separator, so the price shows as ten times too large. Prices are also read into a float, which cannot hold larger amounts exactly, so the cents can come out wrong.

The displayed price should be the same amount on every device and exact to the cent. The output should still follow the player's own number formatting, and unknown products and unreadable prices should still show "Error".

Today `GetFormattedPriceForProduct` looks up the cached `ShopProduct` and takes its `Price` string. It calls `float.TryParse(shopPrice, out result)` and, when that succeeds, returns `result.ToString("n2")`. That overload of `float.TryParse` uses the thread's current culture and the default number styles, which allow thousands separators. The string the store platform hands over does not change with the device locale, but the way it is read does. That is where the trouble comes from.

Take "1234.5" under an English culture. It parses to 1234.5 and formats as "1,234.50", which is the case the rule tests pin down. Now run the same string under a German culture. There the dot is the group separator, and the default styles accept group separators anywhere, so the string reads as 12345. The player sees "12.345,00" for something that costs 1234.5. Nothing fails and nothing returns "Error". The number is simply wrong.

The second problem is `float` itself. It carries about seven significant digits. A price like "1234567.89" has no exact float value; the nearest one is 1234567.875. Whatever "n2" makes of that, it cannot be "1,234,567.89". Prices in currencies with large nominal amounts reach that range easily, and money should not pass through binary floating point anyway. `decimal` holds every price string with a few decimals exactly, so I parse into `decimal` and format that.

For the culture issue, one option is to parse only with `CultureInfo.InvariantCulture`. That is correct for the plain dot-decimal strings stores normally send. It would turn prices that parse today into "Error", though, for example a string already formatted in the device's own style, such as "1,234.50" on an English device or "1234,5" on a German one. The method currently accepts those, so I keep that route open. The invariant reading comes first and the current-culture reading is a fallback.

Order and styles matter here. If the invariant attempt allowed thousands separators, "1234,5" would read as 12345 under invariant rules and the fallback would never run. So the invariant pass uses `NumberStyles.Float` alone: optional sign, a decimal point, an exponent and surrounding white space, but no group separators. A comma makes that pass fail. The fallback uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.CurrentCulture`, which is the same style and culture the float parse uses today. So any string that is not a plain invariant number is read exactly as it is now. It only ends up in `decimal` instead of `float`.

Walking through the cases: "1234.5" on any device passes the invariant reading and gives 1234.5. That shows as "1,234.50" in English and "1.234,50" in German. "1234,5" on a German device fails the invariant pass and the German reading gives 1234.5. "1,234.50" on an English device fails the invariant pass and the English reading gives 1234.5. "1234,5" on an English device still becomes 12345, as it does today. I cannot fix that without guessing which separator the store meant, and stores do not send that form to an English device. A string like "bad" fails both passes and returns `GET_FORMATTED_PRICE_ERROR_STRING`, which the rule tests expect.

Formatting stays in the current culture on purpose. The point is to show the player the price in their own notation, and the English expectation "1,234.50" must keep holding. I move "n2" into a named constant next to the existing "Error" and "USD" constants. The parse styles become constants there too, so the two passes are described in one place. That needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

The parsing goes into a private static helper, `TryParseStorePrice`, placed after `RefreshStoreApprovedProducts`. It takes the price string and returns the decimal through an out parameter, following the `float result; if (float.TryParse(...))` shape the file already uses. It does not touch the cache, so it can be static, and it keeps the lookup method as short as it is now. I do not parse prices at refresh time and store them. The lookup is cheap, and a second dictionary would have to be kept in step with `_storeApprovedProducts` through `Initialize`, failed updates and duplicate-key throws.

A null `Price` still gives "Error". `decimal.TryParse` returns false for null just as `float.TryParse` does, so the helper needs no guard. An empty or blank string fails both passes as well.

Some edge cases change slightly. `float.TryParse` accepts the culture's NaN and infinity symbols, and exponents beyond the float range become infinity, so today such strings produce "NaN" or an infinity sign instead of "Error". `decimal` has no such values, so those inputs now return "Error". I think that is right for a price label. A number too large for `decimal` also fails and returns "Error". Rounding can differ in the last place: a store price with three decimals is now rounded from its exact value rather than from a nearby float.

Nothing else in the class changes. `GetShopProductByExternalId`, `GetCurrencyCodeForProduct`, `DoesShopProductExist`, the refresh logic and the clearing on failure stay exactly as they are. Callers use the string and bool results, and those keep their signatures. I update the summary on `GetFormattedPriceForProduct` so it no longer says the price is parsed as a float, and so it states the reading order. I add a line to the file header saying that prices read the same on every device.

Tests should pin down the German case: with the current culture set to "de-DE", a product priced "1234.5" must format as "1.234,50", not "12.345,00". With "de-DE" and a price of "1234,5", the result must be the same "1.234,50". Under "en-US", "1234567.89" must give "1,234,567.89". The existing expectations stay as they are: "1,234.50" for "big", "Error" for "bad" and for unknown IDs, and "USD" for unknown IDs. A test with a price of "NaN" should expect "Error".

@@ -3,9 +3,11 @@
  * and answers lookups from that cache. The cache is empty until Initialize subscribes to the
  * billing manager and a ProductListUpdatedEvent arrives. Each later event replaces the whole
  * cache, and a failed update leaves it empty. Lookups for unknown or empty IDs return null, false,
- * the text "Error", or "USD", depending on the method.
+ * the text "Error", or "USD", depending on the method. Prices are read so that the same store
+ * string gives the same amount on every device, whatever its language settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JellyTools.Billing;
 using JellyTools.Billing.BillingEventArgs;
 using JellyTools.Billing.Interfaces;
@@ -18,6 +20,10 @@
     {
         private const string GET_FORMATTED_PRICE_ERROR_STRING = "Error";
         private const string CURRENCY_CODE = "USD";
+        private const string FORMATTED_PRICE_FORMAT = "n2";
+        // Plain store prices carry no group separators, so a comma makes the invariant reading fail.
+        private const NumberStyles INVARIANT_PRICE_STYLES = NumberStyles.Float;
+        private const NumberStyles LOCAL_PRICE_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
         private readonly IDictionary<string, ShopProduct> _storeApprovedProducts;
         private IBillingManager _billingManager;
 
@@ -49,9 +55,11 @@
         }
 
         /// <summary>
-        /// Parses the store price as a float and formats it with two decimals and group separators,
-        /// so "1234.5" becomes "1,234.50" under an English culture. A missing product or an
-        /// unparsable price returns "Error".
+        /// Reads the store price as a decimal and formats it with two decimals and group separators
+        /// in the current culture, so "1234.5" becomes "1,234.50" under an English culture and
+        /// "1.234,50" under a German one. The price is read with the invariant culture first and
+        /// with the current culture only when that fails. A missing product or an unparsable
+        /// price returns "Error".
         /// </summary>
         public string GetFormattedPriceForProduct(string externalId)
         {
@@ -62,10 +70,10 @@
                 return GET_FORMATTED_PRICE_ERROR_STRING;
             }
             string shopPrice = _storeApprovedProducts[externalId].Price;
-            float result;
-            if (float.TryParse(shopPrice, out result))
+            decimal result;
+            if (TryParseStorePrice(shopPrice, out result))
             {
-                return result.ToString("n2");
+                return result.ToString(FORMATTED_PRICE_FORMAT);
             }
             return GET_FORMATTED_PRICE_ERROR_STRING;
         }
@@ -134,5 +142,20 @@
                 _storeApprovedProducts.Add(package.ID, package);
             }
         }
+
+        /// <summary>
+        /// Store prices are plain numbers such as "1234.5", so the invariant culture reads them the
+        /// same way on every device. A price already written in the device's own notation, such as
+        /// "1234,5" on a German device, is read with the current culture only when the invariant
+        /// reading fails. Decimal keeps the amount exact to the cent.
+        /// </summary>
+        private static bool TryParseStorePrice(string shopPrice, out decimal price)
+        {
+            if (decimal.TryParse(shopPrice, INVARIANT_PRICE_STYLES, CultureInfo.InvariantCulture, out price))
+            {
+                return true;
+            }
+            return decimal.TryParse(shopPrice, LOCAL_PRICE_STYLES, CultureInfo.CurrentCulture, out price);
+        }
     }
 }
